The section wrapper buries simple things under ceremony. Seven property accessors each spell out the same long, fully qualified interop path just to make one native call, so the only part that differs, the native function, sits at the far end of the line. The enumerator behind the boundary vertices is worse: it has a full overridable disposal pattern although it owns nothing to release. Please cut this down so that each member shows plainly what it does. It is a tidy-up only: property values, native calls and enumeration behaviour, including resetting, must stay exactly as they are.

I start with the four properties that talk straight to the native section: SectionPlaneOffset, HasJogs, ThicknessDepth and IsSlice. Between them they have seven accessors, and each one holds a single statement that calls a static interop function with GetUnmanagedObject() as its first argument. All seven repeat the same qualified path from global:: down to ZcDbSection. What tells one accessor from another is only the function name, such as getThicknessDepth or setIsSlice, and the eye has to travel past the same prefix every time to reach it.

The second lump is the nested Enumerator that GetEnumerator hands out. Its real state is an index and a list reference. Around that it carries an empty DisposeManaged, a protected virtual Dispose taking a flag, a public Dispose that calls it with true, and a GC.SuppressFinalize call. The comment on it already says that nothing is held beyond the list reference and that disposal has no real work, so the code spends more lines on doing nothing than on moving through the vertices.

Both have the same cause: a pattern meant for a bigger problem is written out in full where a small one would do. I treat them together because the aim is the same, namely that a reader of this wrapper sees the behaviour and not the plumbing. Neither is a bug today. The cost is in reading, and in the chance that someone copies an accessor, alters the get half and forgets the set half because the two lines look alike for most of their width.

For the interop path I settle on a using alias, SectionInterop, next to the Runtime alias that the file already declares among its usings. The alias keeps the global:: qualifier in its target, so it names exactly the type the accessors name now. I choose a distinct name instead of aliasing it as ZcDbSection, because the Runtime.Wrapper world around this class probably uses that name for the native pointer type as well, and a second meaning for it would only confuse.

I consider a shared helper that takes the native function as a delegate and supplies the pointer itself. It does not pay off. The functions take a native pointer, and pointer types cannot be used as generic type arguments, so Func and Action are out and I would need custom delegate types for the double and bool cases, each for reading and writing. That is more code than it saves, and it puts an allocation or a cached delegate between the property and the call.

With the alias in place, each accessor fits comfortably on one line, so I put the get and set bodies on single lines and move the opening brace of each property onto its own line. The MarshalAs attributes on the HasJogs getter and on the IsSlice getter and setter stay where they are. They say how the bool is marshalled, they are part of the emitted accessor, and dropping them would be a change of a different kind from the one wanted here.

A concrete case for the properties: assigning 2.5 to ThicknessDepth calls setThicknessDepth with the section's pointer and 2.5 under the present lines, and it does precisely the same through SectionInterop. Setting IsSlice to true passes true to setIsSlice in both forms. An alias is resolved at compile time, so there is no extra step at run time, and any failure raised by the native side surfaces from the same property as before.

For the enumerator, the obvious shortcut is to delete the class and write GetEnumerator as an iterator method with yield return. I decide against it because it is not equivalent. Iterator objects made by the compiler throw NotSupportedException from Reset, whereas this one sets the index back to -1 and can be walked again. Current also differs: here reading it before the first MoveNext passes -1 to the list, while an iterator would quietly give a default point. The request is for unchanged behaviour, so the class stays.

What I can do is strip the class to what it needs. It becomes sealed, which fits a private helper with nothing to override, and the virtual modifiers go because a sealed class may not introduce virtual members. Dispose becomes one empty public method. The GC.SuppressFinalize call has no effect for a class that declares no finalizer and derives directly from object, so removing it changes nothing, and the flag that only ever receives true goes with it.

The base list shrinks to IEnumerator<Point3d>, which already brings in IEnumerator and IDisposable, so anything using those interfaces still finds them. The list field becomes readonly since only the constructor assigns it, and the index starts at -1 in its declaration. MoveNext folds its temporary into a pre-increment compared against Count. The order matters and is kept: the index is stored first and Count is read afterwards, so even if reading Count throws, the index has already advanced, just as it has now.

Take a boundary of three vertices. Now, successive MoveNext calls take the index from -1 to 0, 1 and 2 and return true, and the fourth takes it to 3 and returns false because 3 is not less than 3. The pre-increment form gives the same four answers and leaves the index at 3. For an empty boundary the first call compares 0 with 0 and returns false in both forms, which is what the comment in MoveNext promises, so that comment stays true and stays put.

GetEnumerator itself also loses noise. The cast to IEnumerator<Point3d> is implicit, and the nested type does not need its outer class spelled out from inside it. The comment there says vertices changed during enumeration are seen as they stand. That still holds, because the enumerator keeps only the list reference and asks the list for Count and for each item on every step. I take no snapshot of the count anywhere, tempting as that might look.

Nothing outside should notice. The property names, types and accessors keep their signatures, and the enumerator is private, so callers only ever hold it through its interfaces. The one thing to confirm by building is that SectionInterop does not collide with a type of that name in the enclosing namespace, since a namespace member would win over an alias declared outside it. I think a clash is unlikely, and it would probably show up at once as a compile error.

As for tests, the enumerator is the part worth pinning down. A test should walk a boundary with a few vertices and an empty one, call Reset halfway and check that the walk starts again from the first vertex, and check that Dispose can be called twice without harm. Another should set SectionPlaneOffset, ThicknessDepth and IsSlice on a live section and read them back, to guard against a getter or setter being paired with the wrong native function. HasJogs has no setter, so it can only be compared on sections whose shape is known.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Runtime = EvnoTec.ZaldeLix.Runtime;
+using SectionInterop = global::EvnoTec.ZaldeLix.DatabaseServices.Interop.ZcDbSection;
 using EvnoTec.ZaldeLix.Geometry;
 using System.Collections;
 using System.ComponentModel;
@@ -87,50 +88,40 @@
     /// <summary>
     /// This property is for the section plane to the location of the live section.
     /// </summary>
-    public unsafe double SectionPlaneOffset {
-      get {
-        return global::EvnoTec.ZaldeLix.DatabaseServices.Interop.ZcDbSection.getSectionPlaneOffset(GetUnmanagedObject());
-      }
-      set {
-        global::EvnoTec.ZaldeLix.DatabaseServices.Interop.ZcDbSection.setSectionPlaneOffset(GetUnmanagedObject(), value);
-      }
+    public unsafe double SectionPlaneOffset
+    {
+      get { return SectionInterop.getSectionPlaneOffset(GetUnmanagedObject()); }
+      set { SectionInterop.setSectionPlaneOffset(GetUnmanagedObject(), value); }
     }
     /// <summary>
     /// Return true if the section object has the form of a corrrect polyline (can only bend at vertices).
     /// In other words, true - when object is formed of line and arc segments con-caternated at end points.
     ///In other words, false - when object is formed of path which can fold on itself inside of a section object.
     /// </summary>
-    public unsafe bool HasJogs {
+    public unsafe bool HasJogs
+    {
       [return: MarshalAs(UnmanagedType.U1)]
-      get {
-        return global::EvnoTec.ZaldeLix.DatabaseServices.Interop.ZcDbSection.hasJogs(GetUnmanagedObject());
-      }
+      get { return SectionInterop.hasJogs(GetUnmanagedObject()); }
     }
     /// <summary>
     /// This property is for measuring the depth of the thickness between jogs.
     /// </summary>
-    public unsafe double ThicknessDepth {
-      get {
-        return global::EvnoTec.ZaldeLix.DatabaseServices.Interop.ZcDbSection.getThicknessDepth(GetUnmanagedObject());
-      }
-      set {
-        global::EvnoTec.ZaldeLix.DatabaseServices.Interop.ZcDbSection.setThicknessDepth(GetUnmanagedObject(), value);
-      }
+    public unsafe double ThicknessDepth
+    {
+      get { return SectionInterop.getThicknessDepth(GetUnmanagedObject()); }
+      set { SectionInterop.setThicknessDepth(GetUnmanagedObject(), value); }
     }
     /// <summary>
     /// Indicate whether if this section is set to slide. If set to true, the section only displays a slice of the part
     /// at the cut plane. If set to false, the section display all the entities the path passes through.
     /// The default value returned by this function is false.
     /// </summary>
-    public unsafe bool IsSlice {
+    public unsafe bool IsSlice
+    {
       [return: MarshalAs(UnmanagedType.U1)]
-      get {
-        return global::EvnoTec.ZaldeLix.DatabaseServices.Interop.ZcDbSection.isSlice(GetUnmanagedObject());
-      }
+      get { return SectionInterop.isSlice(GetUnmanagedObject()); }
       [param: MarshalAs(UnmanagedType.U1)]
-      set {
-        global::EvnoTec.ZaldeLix.DatabaseServices.Interop.ZcDbSection.setIsSlice(GetUnmanagedObject(), value);
-      }
+      set { SectionInterop.setIsSlice(GetUnmanagedObject(), value); }
     }
   }
 
@@ -155,7 +146,7 @@
     {
       // The enumerator indexes the list on each step, so vertices changed during enumeration are
       // seen as they stand.
-      return (IEnumerator<Point3d>)new SectionVertexCollection.Enumerator(this);
+      return new Enumerator(this);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -188,37 +179,29 @@
       }
     }
 
-    private class Enumerator : IEnumerator<Point3d>, IEnumerator, IDisposable
-    {
-      private int m_index;
-      private IList<Point3d> m_list;
+    private sealed class Enumerator : IEnumerator<Point3d>
+    {
+      private readonly IList<Point3d> m_list;
+      private int m_index = -1;
 
       public Enumerator(IList<Point3d> list)
       {
-        this.m_index = -1;
-        this.m_list = list;
-      }
-
-      private void DisposeManaged()
-      {
-      }
-
-      [return: MarshalAs(UnmanagedType.U1)]
-      public virtual bool MoveNext()
+        m_list = list;
+      }
+
+      public bool MoveNext()
       {
         // Advances before comparing, so the first call moves from -1 to 0 and an empty boundary
         // ends at once.
-        int num = m_index + 1;
-        m_index = num;
-        return num < m_list.Count;
-      }
-
-      public virtual void Reset()
-      {
-        this.m_index = -1;
-      }
-
-      public virtual Point3d Current
+        return ++m_index < m_list.Count;
+      }
+
+      public void Reset()
+      {
+        m_index = -1;
+      }
+
+      public Point3d Current
       {
         get
         {
@@ -230,27 +213,14 @@
 
       object IEnumerator.Current
       {
-        get
-        {
-          return this.Current;
-        }
+        get { return Current; }
       }
 
       /// <summary>
       /// Nothing is held beyond the list reference, so disposal has no real work.
       /// </summary>
-      protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-      {
-        if (A_0)
-        {
-          this.DisposeManaged();
-        }
-      }
-
       public void Dispose()
       {
-        this.Dispose(true);
-        GC.SuppressFinalize((object)this);
       }
     }
   }
